When a burn's alignment start moves later during an automatic warp, the warp still stops at the end chosen at launch, so the player waits out the rest or has to warp again. A running warp should follow a clearly later alignment start and keep its usual lead.

The guard only treats an alignment start that moves towards the warp end as a problem. It cancels when the gap between `AlignmentStartTime` and `owned.End` drops below `TurnMovedSeconds`, but any larger gap passes. The end comes from `OfferedEnd`, which subtracts 30 seconds from the alignment start as it stands at launch, and nothing recalculates it afterwards. Take a start 600 seconds away, so the warp ends at 570. If the start moves to 700, the gap is 130, the guard is satisfied, and the warp still stops at 570, which is 130 seconds early instead of 30.

I want the guard to compute the end again from the current alignment start and relaunch when that end is more than `TurnMovedSeconds` later than the owned one. In the example the new end is 670, which is 100 seconds later, so the warp moves there. If the start only moves to 610, the new end of 580 is 10 seconds later and the warp is left alone. Reusing the 15-second tolerance keeps small corrections to the burn from restarting the warp on every call. A start that moves earlier, to 580 for instance, leaves a gap of 10 and still cancels.

Calling `Start` from the guard looks shorter, but it goes through the `OfferedEnd` checks, which decide whether to offer a new warp and could refuse one that is already under way. I prefer to share only the launch and ownership step, plus the 30-second lead, so both paths agree on them. The guard calls `Cancel` before relaunching, because a launch the game refuses would otherwise drop ownership and could leave the old warp running with nobody guarding it. The cost is probably a brief drop in warp speed.

An alignment start at the end of time needs care, since following it would send the warp off without a useful limit. That case passes the margin check today and the warp keeps its old end, so I leave it that way. `Start` keeps its signature and its result for callers. A test should move the start later by more and by less than the tolerance, check `Universe.AutoWarpTime` each time, and confirm that `RunningFor` stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs one automatic time warp at a time, owned by a single craft and burn. OfferedEnd decides
  * whether a warp may start and where it ends. Start launches the warp and records ownership in
- * _owned. Guard, called repeatedly, cancels the warp when the craft, burn, mode or margin changes.
+ * _owned. Guard, called repeatedly, cancels the warp when the craft, burn or mode changes or the
+ * margin shrinks, and moves the warp along when the alignment start moves later.
  */
 using UniverseTime = KSA.UniverseTime;
 using KSA;
@@ -52,14 +53,22 @@
                 return null;
             // Example: an alignment start 600 s away gives an end 570 s away, if WarpWorthIt
             // accepts 600.
-            return target.AlignmentStartTime - new UniverseTime(30);
+            return EndBefore(target);
         }
+
+        private static UniverseTime EndBefore(BurnTarget target) =>
+            target.AlignmentStartTime - new UniverseTime(30);
 
         public static bool Start(Vehicle craft)
         {
             if (OfferedEnd(craft) is not { } end || craft.FlightComputer.Burn is not { } target)
                 return false;
 
+            return Launch(end, craft, target);
+        }
+
+        private static bool Launch(UniverseTime end, Vehicle craft, BurnTarget target)
+        {
             Universe.AutoWarpTo(end, 0, true);
             // Ownership is recorded only if the game actually started an auto warp to this exact
             // end; otherwise Start reports false.
@@ -93,7 +102,19 @@
                 craft.FlightComputer.BurnMode != FlightComputerBurnMode.NextNodeWarp ||
                 owned.Target.StartedAt is not null ||
                 !((owned.Target.AlignmentStartTime - owned.End).Seconds() >= TurnMovedSeconds))
+            {
                 Cancel();
+                return;
+            }
+
+            // An alignment start that moved later takes the warp end with it. The old warp is
+            // stopped first, so a refused launch leaves no warp running without an owner.
+            if (!owned.Target.AlignmentStartTime.IsEndOfTime() &&
+                (EndBefore(owned.Target) - owned.End).Seconds() > TurnMovedSeconds)
+            {
+                Cancel();
+                Launch(EndBefore(owned.Target), craft, owned.Target);
+            }
         }
 
         /// <summary>
